SyncQueueEntry is poor at saying what went wrong. Reading Identifier while Entry is unset, or calling CopyPropertiesTo with no destination, ends in a bare null reference error that says nothing about which queue item or argument is at fault. CanBeProcessedNow does the opposite: it hides every failure and reports the item as not due, so an item could wait forever without a trace. Misuse should raise a fitting exception that explains itself and, for a missing Entry, describes the queue item. Failures in the due check should reach the caller. Results for valid items must not change.

Three members of this class can meet a failure, and none of them handles it usefully. Identifier returns Entry.Identifier directly, so a null Entry surfaces as a NullReferenceException. CopyPropertiesTo goes straight to assigning dest.Context, so a null dest gives the same anonymous error. CanBeProcessedNow wraps its whole calculation in a bare catch that returns false. The first two say too little, and the third says nothing at all.

The missing Entry matters most, because it is a state the class allows. Entry is a plain settable property, and an item can exist before it is assigned. The queue that holds these items checks item.Entry for null itself, so the rest of the program treats the state as possible. When Identifier is read on such an item, the stack trace points at a one-line getter, and nothing tells me which item was incomplete.

Take an item with Operation set to Delete, Context set to "OU=Sales", Retries at 2 and no Entry, wrapping SyncUserAccount. Today reading Identifier throws a NullReferenceException with the runtime's generic text. With the new getter it throws an InvalidOperationException reading "SyncQueueEntry has no SyncUserAccount to take its identifier from - Operation: [Delete] | Context: [OU=Sales] | Retries: [2]", assuming the operation prints by its name. Without an Entry, those properties are the best clues to where the item came from, so they belong in the message. With an Entry present, the getter still returns exactly what Entry.Identifier returns, including null if that is what the entry holds.

I choose InvalidOperationException because the fault is in the object's state, not in an argument. Returning null or an empty string would be the softer option, but it would be worse: an identifier is there to be compared, and two incomplete items would then look like the same one. Rejecting null in the Entry setter would also be too strong, since code that builds or inspects items may rely on a null being allowed there. So the property stays as it is and gains a comment that states the condition. The comparison with null compiles for the generic parameter, and for a value type it is simply false.

For CopyPropertiesTo the fault does lie with the argument, so an ArgumentNullException naming dest is the natural answer. The call already fails on its first assignment today, so no call that works now starts to fail. The check comes before any property is touched, and the assignments after it keep their order.

The catch in CanBeProcessedNow needs more thought, because its comment shows that holding the item back is deliberate. The arithmetic it guards cannot fail, though: the difference between any two DateTime values fits in a TimeSpan, even with one at DateTime.MinValue and the other at the far end of the range. What remains is reading the local clock, which could fail only if the machine's time zone data were unusable. In that case every item would report itself as not due on every check, and the queue would stand still with no sign of why.

So I drop the try and catch and keep the calculation as it is. A ProcessAfter 30 seconds ahead gives about -30 total seconds and is not due, both before and after. A ProcessAfter 5 seconds in the past gives about 5 and is due, both before and after. An exact match gives 0 and remains not due, because the comparison is strictly greater than zero. Logging inside the catch would be the alternative, but a property on a data item is a poor place for that, and the caller is better placed to decide what a broken clock means.

The visible differences are therefore limited to failures. Anyone catching NullReferenceException specifically around Identifier or CopyPropertiesTo would stop catching it; that is unlikely, but it still has to be checked. Whoever polls CanBeProcessedNow could in principle now see an exception from the clock, so it is worth confirming that the polling loop survives one. The comments have to follow as well: the one about treating failures as not due becomes false, and the summary at the top should mention the new behaviour.

A test should read Identifier on an item without an Entry and check both the exception type and that the operation, context and retry count appear in the message. Another should pass null to CopyPropertiesTo and check that the parameter name is dest. For the due check, one ProcessAfter well in the past, one well in the future and DateTime.MinValue should give true, false and true. The exact match is not worth testing against the real clock.

@@ -1,7 +1,8 @@
 /*
  * Generic queue item that pairs an entry with a context, an operation, a retry count and an
  * earliest processing time. It takes its identifier from the wrapped entry and reports whether its
- * delay has passed.
+ * delay has passed. Reading the identifier without a wrapped entry, or copying to a missing
+ * destination, raises an exception that names the problem.
  */
 using System;
 
@@ -17,6 +18,10 @@
 
         public TContext Context { get; set; }
         public SyncQueueOperation Operation { get; set; }
+        /// <summary>
+        /// The wrapped item. It may be null while the queue entry is being built or inspected, but
+        /// Identifier cannot be read until it is set.
+        /// </summary>
         public TEntry Entry { get; set; }
         public int Retries { get; set; }
         public DateTime ProcessAfter { get; set; }
@@ -32,8 +37,14 @@
         /// All five properties are assigned to dest. An Entry or Context of reference type is
         /// shared, not cloned.
         /// </summary>
+        /// <exception cref="ArgumentNullException">dest is null.</exception>
         public void CopyPropertiesTo(SyncQueueEntry<TContext, TEntry> dest)
         {
+            if (dest == null)
+            {
+                throw new ArgumentNullException("dest");
+            }
+
             var src = this;
 
             dest.Context = src.Context;
@@ -48,8 +59,19 @@
         public string Identifier
         {
             // The identifier comes from Entry, so the entry must be set before the identifier is
-            // read.
-            get { return Entry.Identifier; }
+            // read. The message carries the other properties, as they are the best clues left to
+            // which queue entry is incomplete.
+            get
+            {
+                if (Entry == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SyncQueueEntry has no {0} to take its identifier from - Operation: [{1}] | Context: [{2}] | Retries: [{3}]",
+                        typeof(TEntry).Name, Operation, Context, Retries));
+                }
+
+                return Entry.Identifier;
+            }
         }
 
         #endregion
@@ -58,21 +80,15 @@
         {
             get
             {
-                try
-                {
-                    var now = DateTime.Now;
-                    // Uses local time. For example, a ProcessAfter 30 seconds ahead gives -30 and
-                    // is not due, and an exact match gives 0, which is also not due.
-                    var difference = now.Subtract(ProcessAfter);
-                    var totalSeconds = difference.TotalSeconds;
-                    return totalSeconds > 0;
-                }
-                catch
-                {
-                    // Any failure in the calculation counts as not due, so the entry is held back
-                    // rather than processed.
-                    return false;
-                }
+                // The difference between two DateTime values always fits a TimeSpan, so only
+                // reading the local clock could fail. That is left to reach the caller, since
+                // reporting "not due" would hold every entry back without a trace.
+                var now = DateTime.Now;
+                // Uses local time. For example, a ProcessAfter 30 seconds ahead gives -30 and
+                // is not due, and an exact match gives 0, which is also not due.
+                var difference = now.Subtract(ProcessAfter);
+                var totalSeconds = difference.TotalSeconds;
+                return totalSeconds > 0;
             }
 
         }
